Linking a sub process to an external process gives no explanation when it cannot go ahead. The conditions for linking are judged only when the selection changes, so a sub process that is filled or expanded while it stays selected can still be sent to the link dialog, although its content would conflict with the external process. If the dialog itself fails, nothing happens on screen at all. When the user starts the action, it should judge the current state, refuse an unsuitable sub process with a message saying why, and report a failure instead of hiding it.

The rules for linking live in SelectionChanged and come out only as action.Enabled. A selection that is not a BPD_SubProcess turns the action off, an Embedded sub process with flow nodes or artifacts turns it off, and so does a shape whose SubProcessDeDa adapter reports IsExpanded. The result is one boolean, so the particular reason is lost at the moment it is known.

Apart from the BPD_SubProcess test, Run does not look at any of this again. Once the first selected object is a BPD_SubProcess, it goes straight to creating LinkToDiagram and showing it. That is sound only if the sub process is still in the state it had when it was selected. Adding a task to it or expanding it probably does not raise a new selection notification, because the selected object is the same one. So Enabled can be out of date by the time the user clicks.

The second silent spot is the bare catch around the dialog. Its block is empty, and the comment above the try says openly that errors are swallowed. If the LinkToDiagram constructor throws, the user clicks and sees nothing, with no hint whether the click was registered. This belongs to the same need: when linking does not go ahead, the user should learn why.

I want one set of rules that answers both questions, whether the action is available and what stands in the way. So the checks go into a private method, FindLinkObstacle, which returns a text for the user, or null when linking can go ahead. SelectionChanged sets Enabled from whether that result is null, and Run shows the text when there is one. The alternative of repeating the tests inside Run would leave two copies that drift apart. Storing the reason in a field during SelectionChanged would be shorter, but the field would go stale exactly as Enabled does now.

Run could also call SelectionChanged again and read action.Enabled afterwards. I decide against that because it would switch the action off as a side effect. A user told to collapse the shape would do so and then probably find the action grey until the sub process is selected again. With a method that only reports, a refused click leaves Enabled as it was, and the same click works once the obstacle is gone.

Take an Embedded sub process that is empty and collapsed when selected. Under both the present and the new code Enabled becomes true. The user then drops a task into it and starts the action. At present Run opens LinkToDiagram on a sub process that now has content. With the new code FindLinkObstacle finds the child and returns NotEmptyText, Run shows it with an information icon, and the dialog is never created.

Now take the same sub process, still empty, but expanded after it was selected. Today the dialog opens again, since IsExpanded is read only on selection. With the new code the adapter reports IsExpanded as true, the method returns ExpandedText, and the user is asked to collapse the shape first. If there is no DiagramEditor for the parent diagram, or no matching adapter comes back, the method falls through to null, which matches the present bEnabled staying true. An Embedded sub process that is both filled and expanded gets the message about its content, because that check runs first.

Some details of SelectionChanged need care. The base call still has to come first, since the checks read the Selection property. Today a sub process selection sets Enabled to false before the checks begin, so an exception thrown by the editor lookup leaves the action off. I keep that by assigning false before calling FindLinkObstacle. The comments that speak of early returns and of disabling the action need rewording, because the method holding the checks no longer touches the action.

In Run I place the new check inside the try. Looking up the editor and its adapters is work that Run does not do today, and a failure there should not escape from a method that currently contains its dialog errors. The catch takes the exception and shows FailedText followed by the exception's own message, with an error icon. It still does not rethrow, so whoever invokes the action sees no new exception from the dialog. Both messages use GUIPlugin.Workbench as owner, the same one the dialog already gets.

A test should pin down that Enabled comes out as before for four selections: no sub process, a filled Embedded one, an expanded one, and an empty collapsed one. It should then change the sub process between selection and Run and confirm that the dialog stays closed and the matching text appears. The reverse order deserves a case too: after a refusal, undoing the obstacle and starting the action again must open the dialog. The message boxes are modal, so these checks probably have to be made by hand or through UI automation.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public class LinkToExternalProcessAction : ObjectActionDelegate
 	{
+		// Texts that tell the user why a sub process is not linked.
+		private const string MessageCaption = "Link to External Process";
+		private const string NoSubProcessText = "Select a sub process to link it to an external process.";
+		private const string NotEmptyText = "The sub process contains flow nodes or artifacts. Remove them before linking it to an external process.";
+		private const string ExpandedText = "The sub process is expanded. Collapse it before linking it to an external process.";
+		private const string FailedText = "Linking to the external process failed.";
+
 		/// <summary>
 		/// Action is called back when the workbench selection has changed on which this
 		/// object is regsitered as a listener.
@@ -33,25 +40,35 @@
 		/// <param name="selection">The new selection</param>
 		public override void SelectionChanged(IAction action, ISelection selection)
 		{
-			// The base call must come first, because the checks below read the Selection property
+			// The base call must come first, because FindLinkObstacle reads the Selection property
 			// rather than the selection argument.
 			base.SelectionChanged(action, selection);
 
+			// Start disabled so that an exception from the checks leaves the action off.
+			action.Enabled = false;
+			action.Enabled = FindLinkObstacle() == null;
+		}
+
+		/// <summary>
+		/// Looks for the reason why the selected sub process cannot be linked to an external
+		/// process in its current state.
+		/// </summary>
+		/// <returns>The reason as a text for the user, or null if linking can go ahead</returns>
+		private string FindLinkObstacle()
+		{
 			IStructuredSelection sel = Selection as IStructuredSelection;
 			if(sel == null || !(sel.FirstElement is BPD_SubProcess))
 			{
-				action.Enabled = false;
+				return NoSubProcessText;
 			}
 			else
 			{
 				BPD_SubProcess subProcess = sel.FirstElement as BPD_SubProcess;
-				// Start disabled so that every early return below leaves the action off.
-				action.Enabled = false;
 				// A normal sub process may be linked only while it is empty; a sub process of any
 				// other type skips this check.
 				if(subProcess.SubProcessType == BPD_SubProcess.SubProcessTypes.Embedded)
 				{
-					// Check if it contains flow nodes or artifacts, if so disable the action
+					// Check if it contains flow nodes or artifacts, if so it cannot be linked
 					bool bContain = false;
 					foreach(DictionaryEntry entry in subProcess.Children)
 					{
@@ -66,21 +83,20 @@
 						}
 					}
 					if(bContain)
-						return;
+						return NotEmptyText;
 				}
-				// If subprocess is not expanded, the action is enabled
-				// Get enabled property from the viewer
-				bool bEnabled = true;
+				// If subprocess is not expanded, it can be linked
+				// Get the expanded state from the viewer
 				DiagramEditor editor = EditorHelper.GetEditor(subProcess.ParentDiagram) as DiagramEditor;
 				if(editor != null)
 				{
 					IDrawingAdapter[] adapters = BPDUtil.GetDrawingAdapters(sel.Enumerator, editor.DiagramAdapter);
-					// Only a collapsed sub process shape can be linked; an expanded one disables
-					// the action.
-					if(adapters.Length > 0 && adapters[0] is SubProcessDeDa)
-						bEnabled = !(adapters[0] as SubProcessDeDa).IsExpanded;
+					// Only a collapsed sub process shape can be linked.
+					if(adapters.Length > 0 && adapters[0] is SubProcessDeDa &&
+						(adapters[0] as SubProcessDeDa).IsExpanded)
+						return ExpandedText;
 				}
-				action.Enabled = bEnabled;
+				return null;
 			}
 		}
 
@@ -101,15 +117,26 @@
 					selObject = list[0] as BPObject;
 					if(selObject != null && selObject is BPD_SubProcess)
 					{
-						// Errors from creating or showing the dialog are swallowed silently.
+						// Errors from the check or the dialog are shown to the user and not rethrown.
 						try
 						{
+							// The sub process may have been filled or expanded since it was selected,
+							// so its state is checked again before the dialog opens.
+							string obstacle = FindLinkObstacle();
+							if(obstacle != null)
+							{
+								MessageBox.Show(GUIPlugin.Workbench, obstacle, MessageCaption,
+									MessageBoxButtons.OK, MessageBoxIcon.Information);
+								return;
+							}
 							// The dialog does the linking itself; its result is not used here.
 							LinkToDiagram dlg = new LinkToDiagram(selObject as BPD_SubProcess);
 							DialogResult result = dlg.ShowDialog(GUIPlugin.Workbench);
 						}
-						catch
+						catch(Exception ex)
 						{
+							MessageBox.Show(GUIPlugin.Workbench, FailedText + "\n\n" + ex.Message, MessageCaption,
+								MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
 				}
